This supplementary sheet is meant to carry an invoice's time entries, but its only detail control never receives a report, so the sheet has no way to print them. Callers should be able to hand over a subreport and a list of entries for the loaded invoice, see whether entries will print, and withdraw them. An empty list prints as today. Null arguments are rejected, and so are entries while no invoice, or more than one, is loaded. Loading different invoice data must drop earlier entries. The subreport stays the caller's to dispose. Callers that supply no entries notice nothing.

The sheet has a slot for time entries that nothing in this class uses. The comment on mSubReportControlZeitleistungen says it plainly: it is the only control in the Detail section, InitializeComponent leaves its Report null, and this class assigns none. The field is private, so a caller cannot get at it directly either. What prints today is header and footer around an empty slot, unless a layout script outside this code fills it, which I consider possible and do not want to disturb.

What is needed is a small public way in. A caller supplies two things: a SectionReport that knows how to lay out time entries, and the IList of rows to print. I keep those as two arguments because this class already thinks in terms of a report with a list behind it, and because the rows change per invoice while the layout does not. The same subreport instance can then serve one invoice after another.

I could simply expose the control, or a property that forwards to its Report. That would be shorter, but it would leave every caller to get the order and the lifetime right, and nothing would tie the entries to the invoice they belong to. For a document that goes to a customer, printing one invoice's hours under another invoice's header is the worst outcome here, so the binding between invoice and entries is the part I want this class to own.

That binding decides when entries may be set. The comment at report start says only the first record is used, and that the route through a RechnungViewModel always supplies exactly one. The list overload, however, takes any IList<T>, so a source with several records can exist. One flat list of entries cannot be divided among several invoices. I therefore accept entries only while exactly one record is loaded and throw an InvalidOperationException otherwise. Failing in the setting call is kinder than failing in the middle of a run, because the stack trace then points at the mistake.

The other half of the binding is what happens when the invoice changes. Both the DatenQuelle setter and the list overload of SetzeDatenquelle assign DataSource directly. If they stayed like that, entries set for an earlier invoice would survive a new one. I route both through one private step, ÜbernehmeDatenquelle, which drops the entries before it assigns the new source.

That step compares references first. If someone assigns the very same list object again, the invoice is the same and the entries should stay; a preview window may well do this before it runs the report. A different list object counts as different data even if its contents match, which errs on the side of dropping. Comparing contents would need knowledge of Rechnungsdaten that I do not want to rely on here.

Take an invoice numbered 4711 with three time entries. Today the caller loads it, the run starts, the first record becomes the current one, the document name gets its 4711 prefix, and the control's Report is still null as far as this class is concerned. With the new code the caller loads the invoice and then calls SetzeZeitleistungen with the subreport and the three rows. At report start the subreport gets those rows as its DataSource and goes into the control, so the three entries can print in the detail section.

Now let the same report instance move on to invoice 4712 through SetzeDatenquelle. A fresh list arrives, the reference differs, and the three rows from 4711 are gone along with the link to the subreport. If the caller supplies nothing further, 4712 prints without entries, which is visibly incomplete but never wrong. If the caller supplies two rows, those two are used. Calling in the reverse order, entries before any invoice, throws because no record is loaded yet.

I attach the subreport at report start and not in the setting call. Assigning its DataSource anew on each run gives a repeated run the same list again, and it looks at the list as it stands at that moment, so rows added after the call still count. The attachment goes right after the current record is set, ahead of the document name. It does not read or alter the name, so the prefix logic keeps working on the same value.

An empty list deserves its own rule. Attaching a subreport with no rows would probably still print its headings, which looks like a fault on a customer document. So with zero rows the control's Report is set to null and the sheet looks as it does now. HatZeitleistungen answers false in that case, which lets a caller ask the question that matters, namely whether entries will print. Null arguments are different: they are a programming error, and each one throws an ArgumentNullException naming the parameter.

When no entries were ever supplied, nothing may touch the control. Both the attaching step and EntferneZeitleistungen return at once if no subreport is held. That keeps existing callers on the path they have today, and if a layout script does assign something to the control, it is left alone. Only a caller who uses the new option takes over the slot.

For lifetime I leave the subreport with the caller. Disposing it when the entries are dropped would break the obvious reuse across invoices, and disposing it only sometimes would be harder to explain than never. Dispose currently does nothing but call the base. It now lets go of the entries first, when disposing is true, so that the base report no longer finds a foreign subreport in the control. The caller must keep the subreport alive until the run is over, and the documentation of the method says so.

Some comments stop being true and have to move with the behaviour: the one on the control that says this class assigns no report, and the one in Dispose that says nothing beyond the base is released. The overview at the top should also mention the optional entries. I am not extending IBericht, since other reports probably have no such slot; callers need the concrete class for this. One thing still has to be checked, namely that an imported layout keeps the control object this field refers to.

Tests should pin the binding more than the printing. With one record and three rows, HatZeitleistungen is true, and after report start the subreport's DataSource is the supplied list. Loading a different list makes it false, while assigning the same list object again leaves it true. No source and a source of two records both throw InvalidOperationException, and a refused call leaves earlier entries as they were, because every check comes before any state changes. An empty list reports false. Finally, disposing the sheet must leave the caller's subreport usable.

@@ -6,7 +6,9 @@
  * all read or write, so ErzeugeDecorator must run before any of them. A RechnungViewModel is
  * wrapped into a one-element list of Rechnungsdaten and set as DataSource. At report start the
  * first record becomes the decorator's current record and its invoice number prefixes the document
- * name.
+ * name. A caller may also supply a subreport with the time entries of the loaded invoice; it is
+ * placed in the subreport control at report start and dropped again as soon as other invoice data
+ * is loaded.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
@@ -36,6 +38,18 @@
         ///////////////////////////////////////////////////////////////////////
 
         private BerichtDecorator mDecorator;
+
+        /// <summary>
+        /// Der Unterbericht, der die Zeitleistungen druckt, oder null, wenn keine gesetzt sind.
+        /// Er gehört dem Aufrufer und wird hier nie freigegeben.
+        /// </summary>
+        private SectionReport mZeitleistungenBericht;
+
+        /// <summary>
+        /// Die Zeitleistungen der geladenen Rechnung; nur zusammen mit mZeitleistungenBericht
+        /// gesetzt.
+        /// </summary>
+        private IList mZeitleistungen;
 
         #region Designer-generiert
 
@@ -54,8 +68,8 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxKunde;
         private GrapeCity.ActiveReports.SectionReportModel.Line mLineBerichtKopf;
         /// <summary>
-        /// The only control in the Detail section; InitializeComponent leaves its Report null and
-        /// this class assigns none.
+        /// The only control in the Detail section; InitializeComponent leaves its Report null, and
+        /// VerbindeZeitleistungen assigns one at report start if the caller supplied time entries.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.SubReport mSubReportControlZeitleistungen;
         private GrapeCity.ActiveReports.SectionReportModel.Label mLabelWährung;
@@ -189,7 +203,7 @@
             }
             set
             {
-                DataSource = value;
+                ÜbernehmeDatenquelle(value);
             }
         }
 
@@ -218,7 +232,101 @@
 
         public void SetzeDatenquelle<T>(IList<T> pElemente)
         {
-            DataSource = pElemente;
+            ÜbernehmeDatenquelle(pElemente);
+        }
+
+        /// <summary>
+        /// Setzt die Datenquelle und verwirft Zeitleistungen, die zu anderen Daten gehören.
+        /// </summary>
+        private void ÜbernehmeDatenquelle(object pDatenquelle)
+        {
+            // Assigning the same list again keeps the entries, because the invoice is the same.
+            if (!object.ReferenceEquals(DataSource, pDatenquelle))
+            {
+                EntferneZeitleistungen();
+            }
+
+            DataSource = pDatenquelle;
+        }
+
+        /// <summary>
+        /// Gibt an, ob zur geladenen Rechnung Zeitleistungen gedruckt werden.
+        /// </summary>
+        public bool HatZeitleistungen
+        {
+            get
+            {
+                return mZeitleistungenBericht != null && mZeitleistungen.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Zeitleistungen, die im Detailbereich gedruckt werden. Die Rechnung muss
+        /// bereits geladen sein; werden andere Rechnungsdaten geladen, entfallen sie wieder.
+        /// </summary>
+        /// <param name="pUnterbericht">Der Unterbericht. Er bleibt Eigentum des Aufrufers und
+        /// darf erst nach dem Berichtslauf freigegeben werden.</param>
+        /// <param name="pZeitleistungen">Die Datensätze des Unterberichts. Ist die Liste leer,
+        /// wird der Unterbericht nicht gedruckt.</param>
+        public void SetzeZeitleistungen(SectionReport pUnterbericht, IList pZeitleistungen)
+        {
+            if (pUnterbericht == null)
+            {
+                throw new ArgumentNullException("pUnterbericht");
+            }
+
+            if (pZeitleistungen == null)
+            {
+                throw new ArgumentNullException("pZeitleistungen");
+            }
+
+            // One list of entries cannot be divided among several invoices, and without an
+            // invoice there is nothing the entries could belong to.
+            if (DatenQuelle == null || DatenQuelle.Count != 1)
+            {
+                throw new InvalidOperationException("Zeitleistungen können nur zu genau einer geladenen Rechnung gesetzt werden!");
+            }
+
+            EntferneZeitleistungen();
+            mZeitleistungenBericht = pUnterbericht;
+            mZeitleistungen = pZeitleistungen;
+        }
+
+        /// <summary>
+        /// Entfernt die gesetzten Zeitleistungen, ohne den Unterbericht freizugeben.
+        /// </summary>
+        public void EntferneZeitleistungen()
+        {
+            // Without supplied entries the control is left exactly as the layout defines it.
+            if (mZeitleistungenBericht == null)
+            {
+                return;
+            }
+
+            mSubReportControlZeitleistungen.Report = null;
+            mZeitleistungenBericht = null;
+            mZeitleistungen = null;
+        }
+
+        /// <summary>
+        /// Verbindet den Unterbericht für den beginnenden Lauf mit dem Detailbereich.
+        /// </summary>
+        private void VerbindeZeitleistungen()
+        {
+            if (mZeitleistungenBericht == null)
+            {
+                return;
+            }
+
+            // The list may have been emptied since the last run, so an earlier link is undone.
+            if (!HatZeitleistungen)
+            {
+                mSubReportControlZeitleistungen.Report = null;
+                return;
+            }
+
+            mZeitleistungenBericht.DataSource = mZeitleistungen;
+            mSubReportControlZeitleistungen.Report = mZeitleistungenBericht;
         }
 
         public void SetzeDatenquelle(Filterkriterien pFilterkriterien)
@@ -340,6 +448,9 @@
             // supplies exactly one record.
             mDecorator.AktuellerDatensatz = DatenQuelle[0];
 
+            // Done on every run, so a repeated run binds the subreport to its entries again.
+            VerbindeZeitleistungen();
+
 
             // Prefixes the invoice number, for example number 4711 and name Bericht give "4711
             // Bericht"; a record that is not Rechnungsdaten throws an InvalidCastException here.
@@ -400,7 +511,13 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Releases nothing beyond what the base report disposes.
+            // The subreport belongs to the caller, so it is only detached here, before the base
+            // report disposes its own resources.
+            if (disposing)
+            {
+                EntferneZeitleistungen();
+            }
+
             base.Dispose(disposing);
         }
 
